The test base can only press an action or a key for a single frame. Tests that need a button kept down, such as holding a move, charging an attack or a long press, have nothing to use. Both actions and keys should support being held for a chosen time.

Both overloads of `Tap` work the same way. They press the input, advance exactly one `Engine.Frame()`, release it, and then `Run(0.2f)`. Because the input stays pressed across frames until the matching `Release` call, the engine stand-in can already model a held button. The helpers just never ask for one. A test that wants a longer press has to call `Rewired.ReInput.Press` or `Input.Press` itself, run the engine, remember to release, and add the same settling delay. Each test would repeat that by hand, and if an assertion fails partway through, the input might be left pressed. The tests press both Rewired actions (`Tap("Item Menu")`, `Tap("Fire1")`) and raw keys (`Tap(KeyCode.F4)`), so the helper has to cover both kinds of input.

I'll add a `Hold` overload next to each `Tap`, with the same parameter and a duration in seconds. I'm not adding an optional duration to `Tap`. Its name and doc comment promise "one frame", and every current caller relies on that exact timing. Keeping `Hold` separate leaves all existing calls untouched. Each `Hold` presses the input, runs one `Engine.Frame()` so the press is seen at least once, then runs `Run(seconds)`, releases, and finishes with `Run(0.2f)` as `Tap` does. That makes the two helpers interchangeable after the release.

The main edge case is a zero or tiny duration. `Run(0)` probably advances no frames. Without the extra leading frame, `Hold("Fire1", 0)` could press and release with nothing in between, and the game would never see the button. With that frame, `Hold(x, 0)` behaves like `Tap(x)`. Negative durations get the same treatment, since `Run` with a negative time should also advance nothing. Nothing else in the class needs to change. The doc comments should say exactly how long the input is down.

For example, `Tap("Fire1")` today keeps Fire1 down for a single frame and then lets 0.2 s pass with it up. `Hold("Fire1", 1)` keeps it down for one frame plus 1 s of engine time, then the same 0.2 s with it up. `Hold(KeyCode.F4, 0)` gives the same sequence as `Tap(KeyCode.F4)`. A useful test would hold a movement action and check that the hero has travelled further than after a tap.

@@ -57,11 +57,31 @@
         Run(0.2f);
     }
 
+    /// <summary>An action held down for one frame and then the given seconds, released, then a little time as Tap leaves.</summary>
+    protected static void Hold(string action, float seconds)
+    {
+        Rewired.ReInput.Press(action);
+        Engine.Frame();
+        Run(seconds);
+        Rewired.ReInput.Release(action);
+        Run(0.2f);
+    }
+
     /// <summary>A key pressed for one frame, then a little time, as Tap does an action.</summary>
     protected static void Tap(KeyCode key)
     {
         Input.Press(key);
         Engine.Frame();
+        Input.Release(key);
+        Run(0.2f);
+    }
+
+    /// <summary>A key held down for one frame and then the given seconds, released, then a little time, as Hold does an action.</summary>
+    protected static void Hold(KeyCode key, float seconds)
+    {
+        Input.Press(key);
+        Engine.Frame();
+        Run(seconds);
         Input.Release(key);
         Run(0.2f);
     }
